While a view is shown, its tool strip and menu items sit in the host strips, and they do not always get back. Assigning TreeData leaves them in the host strips. Changing ToolStrip, MenuStrip, DefaultMenuItem or a registered menu item while a view is shown strands them on the old host, and a new ViewPanel does not receive the view. SelectNode(null) leaves the control in the panel. Merging also overwrites each item's Tag.

Items should always return to their view with Tag untouched, a shown view should follow its hosts when they change, and clearing the selection or assigning TreeData should empty the panel.

The tree borrows tool strip and menu items from the view it shows and puts them into strips that belong to the host. The only record of the borrowing is the item's Tag: HandleNodeSelection sets it to the view's own strip, and RemoveItems later scans the host strip for items carrying that value. The record therefore lives in a property that belongs to the view's author, and it is only read against whatever host happens to be registered at the moment of return.

The first weakness is the Tag itself. Suppose a view's tool strip holds two buttons with Tag values "save" and "print", and the host strip holds one item of its own. Under the present lines, showing the view gives the host three items, and both buttons now carry a reference to the view's strip in Tag. When they go back, nothing restores "save" and "print". A click handler that reads Tag gets a ToolStrip from the first showing onwards.

The second weakness is the TreeData setter. With a view shown, it calls DisposeView on that view and sets currentView to null, but never calls RemoveItems. In the same example the host strip still has three items after the new data is in place. Since currentView is null, no later selection knows whose items those two are. The control also stays in the panel, although the nodes behind it are gone.

The third weakness is a change of host. The ToolStrip setter only stores the new reference. If the host moves from strip A to strip B while the view is up, RemoveItems scans B, finds nothing with the right Tag and returns nothing. Both buttons stay on A, and the view's own strip stays empty, so the next showing merges zero items into B. The menu has the same gap in three places, because the root is looked up again on return: the MenuStrip setter, RegisterMenuItem and the DefaultMenuItem setter can each change the answer to that lookup.

The panel has a gap of the same kind. SelectNode with null returns the items and forgets the view, but it leaves the control in viewPanel. The ViewPanel setter only stores the reference, so a shown control stays in the old panel. That hurts most for a single-instance view: HandleNodeSelection treats it as already in the panel when the next node has the same class, and then never adds it to the new one.

I could patch each spot separately, say by calling RemoveItems in the TreeData setter and saving old Tag values in a dictionary. That mends two symptoms, but it keeps the return dependent on a lookup that can change between lending and returning. What is missing is a record of the loan: which items, from which strip, to which strip. With that record, handing back needs no search by Tag and no second root lookup.

So I introduce a small private nested class, StripLoan, that copies the source items into an array, moves them to the host with AddRange, and can later return them. ToolStripDropDown derives from ToolStrip, so the same class serves both the tool strip and the drop-down of a menu root. That lets me replace the two nearly identical pairs of loops with one piece of code, and Tag is never touched.

Returning has to respect what happened in the meantime. A view may have disposed or removed one of its own items while it was up, and the present scan ignores such an item because it is no longer in the host. I keep that by returning an item only if the host still contains it. Items go back with Add in the order they were lent, which matches the present order unless somebody rearranged the host strip. One difference remains: an item that a view adds to the host itself, with its strip as Tag, is swept back today and is not part of the loan. I think that is unlikely, but the views should be checked for it and for any code that relies on the overwritten Tag.

For the setters I want one operation that brings the loan in line with the present hosts. UpdateToolLoan and UpdateMenuLoan work out the source and host that should apply now, and ExchangeLoan compares them with the open loan. If both ends are the same it leaves everything alone, so registering a root for some unrelated class does not shuffle the shown view's items to the end of their menu. Otherwise it returns the old loan and opens a new one if both ends exist. With no view shown nothing is lent, so setting these properties during form construction stays a plain assignment.

With the example again, moving the host from A to B under the new lines returns the two buttons to the view's strip and then lends them to B. A is back to its one item, B gains two, and Tag still reads "save" and "print". Setting ToolStrip to null simply returns them. Assigning TreeData leaves the host with its single item and the view's strip with both buttons.

Taking a view down completely becomes TakeDownView, used by both the TreeData setter and SelectNode with null. It calls RemoveItems, so DisposeView still runs once and before the items move, as it does today. It forgets the view before removing the control from the panel. Removing a focused control can move focus, possibly to the tree, and a selection raised at that point should find no shown view rather than one that is half removed. It removes just that control, so a view shown by such a selection would survive.

The ViewPanel setter moves the control when the panel really changes. It takes the control out of the old panel and, if there is a new one, clears it and adds the control, much as showing a view does. A null panel just removes the control, and a later panel picks it up because the view is still current. I do not call ShowView again, since neither the data nor the view has changed.

Some things stay deliberately as they are. The menu source is still the drop-down of the first item of the view's menu strip, so a view with an empty menu strip still fails when a root is found, and it may now fail in a setter instead of at a later selection. The lookup still prefers the entry for the class over the default. CanSwitch does not block a host change, because the view stays up. As far as I know the program, the base class for views only asks the tree for GetNode with an element, and that call is unaffected. I assume the view's FormToolStrip is typed as ToolStrip or something derived from it, which its use here suggests.

A test should use a stub view with two tagged buttons and a menu with a drop-down, and check item counts, order and Tag on both sides. The cases to pin are showing and leaving a node, assigning TreeData, SelectNode with null, swapping each host property and setting it to null, and registering a root for another class, which must not reorder anything. One more should dispose a lent button before leaving and check that only the other one returns. The last should swap ViewPanel under a single-instance view, then select a second node of that class and expect the control in the new panel.

@@ -7,6 +7,8 @@
  * element, appends that view's images to the shared image list and stores data, view and image
  * offset in the node's Tag. Selecting a node goes through BeforeSelect, which cancels the change
  * while the current view reports CanSwitch false, and then AfterSelect and HandleNodeSelection.
+ * The merged items are on loan: a StripLoan records where they came from and where they went, so
+ * they can be handed back, or moved on when a host strip is replaced while a view is shown.
  * HandleNodeSelection first calls RemoveItems to hand the old view's items back, then merges and
  * shows the new view. The remaining methods recurse over nodes to apply changes, refresh, find
  * nodes, and query or stop background threads.
@@ -57,6 +59,51 @@
 		/// every node of that class and can stay in the panel while moving between such nodes.
 		/// </summary>
 		private Dictionary<string, IXmlTreeDataView> singleInstances = new Dictionary<string, IXmlTreeDataView>();
+		/// <summary>
+		/// Loan of the shown view's tool strip items to the host tool strip, or null when there is none.
+		/// </summary>
+		private StripLoan toolLoan;
+		/// <summary>
+		/// Loan of the shown view's menu items to the drop-down of a root menu item, or null when
+		/// there is none.
+		/// </summary>
+		private StripLoan menuLoan;
+
+		/// <summary>
+		/// Items moved from a view's strip to a host strip, remembered so that exactly these items
+		/// can be moved back whatever host is registered by then. The items' Tag is left alone.
+		/// </summary>
+		private class StripLoan {
+			private ToolStrip source;
+			private ToolStrip host;
+			private ToolStripItem[] items;
+
+			/// <summary>Moves all items of the source strip to the end of the host strip</summary>
+			public StripLoan(ToolStrip source, ToolStrip host) {
+				this.source = source;
+				this.host = host;
+				// Copied into an array first, because AddRange moves the items out of the source
+				// collection.
+				this.items = new ToolStripItem[source.Items.Count];
+				source.Items.CopyTo(this.items, 0);
+				host.Items.AddRange(this.items);
+			}
+
+			/// <summary>Tells whether the loan runs between the two given strips</summary>
+			public bool Connects(ToolStrip source, ToolStrip host) {
+				return this.source == source && this.host == host;
+			}
+
+			/// <summary>Moves the items back to the source strip in the order they were lent</summary>
+			public void Return() {
+				foreach ( ToolStripItem item in this.items ) {
+					// An item disposed or taken off the host in the meantime is not brought back.
+					if ( this.host.Items.Contains(item) ) {
+						this.source.Items.Add(item);
+					}
+				}
+			}
+		}
 
 		/// <summary>Constructor</summary>
 		public XmlTreeView() {
@@ -229,54 +276,71 @@
 		private void RemoveItems() {
 			// Precondition: currentView is not null. The view is disposed first, then its merged
 			// items are moved back to the strips they came from.
-			System.Windows.Forms.ToolStripItem[] items = null;
-			int itemIndex = 0;
 			this.currentView.DisposeView();
-			if ( this.currentView.FormToolStrip != null && this.toolStrip != null ) {
-				// Items are gathered into an array first because adding a ToolStripItem to another
-				// strip removes it from its current one, which would change the collection being
-				// enumerated; the array is sized to the full count and unused slots stay null.
-				items = new System.Windows.Forms.ToolStripItem[this.toolStrip.Items.Count];
-				itemIndex = 0;
-				foreach ( System.Windows.Forms.ToolStripItem item in this.toolStrip.Items ) {
-					// Only items tagged with this view's own tool strip are moved, so items the
-					// host strip owns stay where they are.
-					if ( item.Tag == this.currentView.FormToolStrip ) {
-						items[itemIndex++] = item;
-					}
-				}
-				foreach ( System.Windows.Forms.ToolStripItem item in items ) {
-					if ( item != null ) {
-						this.currentView.FormToolStrip.Items.Add(item);
-					}
-				}
-			}
-			if ( this.menuStrip != null && this.currentView.FormMenuStrip != null ) {
-				System.Windows.Forms.ToolStripItem rootMenuItem = null;
-				// The same root lookup as in HandleNodeSelection: the root registered for the
-				// view's class, else the default root.
-				if ( !menuItems.TryGetValue(this.currentView.GetType().FullName, out rootMenuItem) ) {
-					menuItems.TryGetValue("DefaultMenuItem", out rootMenuItem);
-				}
-				if ( rootMenuItem != null && rootMenuItem is System.Windows.Forms.ToolStripDropDownItem ) {
-					System.Windows.Forms.ToolStripDropDownItem root = (System.Windows.Forms.ToolStripDropDownItem)rootMenuItem;
-					items = new System.Windows.Forms.ToolStripItem[root.DropDown.Items.Count];
-					itemIndex = 0;
-					foreach ( System.Windows.Forms.ToolStripItem item in root.DropDown.Items ) {
-						if ( item.Tag == this.currentView.FormMenuStrip ) {
-							items[itemIndex++] = item;
-						}
-					}
-					// Items go back under the first item of the view's menu strip, the same
-					// drop-down item HandleNodeSelection took them from.
-					root = (System.Windows.Forms.ToolStripDropDownItem)this.currentView.FormMenuStrip.Items[0];
-					foreach ( System.Windows.Forms.ToolStripItem item in items ) {
-						if ( item != null ) {
-							root.DropDown.Items.Add(item);
-						}
-					}
-				}
-			}
+			this.toolLoan = ExchangeLoan(this.toolLoan, null, null);
+			this.menuLoan = ExchangeLoan(this.menuLoan, null, null);
+		}
+
+		/// <summary>Takes the shown view off the host strips and the panel; does nothing when no view is shown</summary>
+		private void TakeDownView() {
+			if ( this.currentView != null ) {
+				IXmlTreeDataView view = this.currentView;
+				this.RemoveItems();
+				// Forgotten before the control leaves the panel, because removing a focused
+				// control can move the focus and so raise a selection.
+				this.currentView = null;
+				if ( this.viewPanel != null ) {
+					this.viewPanel.Controls.Remove((System.Windows.Forms.UserControl)view);
+				}
+			}
+		}
+
+		/// <summary>Replaces a loan with one between the given strips</summary>
+		/// <param name="loan">Open loan, or null</param>
+		/// <param name="source">View strip to lend from, or null to lend nothing</param>
+		/// <param name="host">Host strip to lend to, or null to lend nothing</param>
+		/// <returns>Loan that is open afterwards, or null</returns>
+		private static StripLoan ExchangeLoan(StripLoan loan, ToolStrip source, ToolStrip host) {
+			if ( loan != null ) {
+				// An unchanged loan is kept, so the items hold their place in the host strip.
+				if ( loan.Connects(source, host) ) {
+					return loan;
+				}
+				loan.Return();
+			}
+			return source != null && host != null ? new StripLoan(source, host) : null;
+		}
+
+		/// <summary>Brings the tool strip loan in line with the shown view and the host tool strip</summary>
+		private void UpdateToolLoan() {
+			ToolStrip source = null;
+			if ( this.currentView != null ) {
+				source = this.currentView.FormToolStrip;
+			}
+			this.toolLoan = ExchangeLoan(this.toolLoan, source, this.toolStrip);
+		}
+
+		/// <summary>Brings the menu loan in line with the shown view and the registered root menu items</summary>
+		private void UpdateMenuLoan() {
+			ToolStrip source = null;
+			ToolStrip host = null;
+			if ( this.currentView != null && this.menuStrip != null && this.currentView.FormMenuStrip != null ) {
+				ToolStripItem rootMenuItem = null;
+				// The root registered for the view's class, else the default root.
+				if ( !this.menuItems.TryGetValue(this.currentView.GetType().FullName, out rootMenuItem) ) {
+					this.menuItems.TryGetValue("DefaultMenuItem", out rootMenuItem);
+				}
+				// Menu items are merged only when a root is found and it can hold a drop-down;
+				// otherwise the view's menu is not shown at all.
+				ToolStripDropDownItem root = rootMenuItem as ToolStripDropDownItem;
+				if ( root != null ) {
+					// The view's menu strip is expected to hold its items under its first item,
+					// which must be a drop-down item.
+					source = ((ToolStripDropDownItem)this.currentView.FormMenuStrip.Items[0]).DropDown;
+					host = root.DropDown;
+				}
+			}
+			this.menuLoan = ExchangeLoan(this.menuLoan, source, host);
 		}
 
 		/// <summary>Handles node selection</summary>
@@ -318,39 +382,10 @@
 						if ( alreadyInPanel && viewClassName != this.currentView.GetType().FullName ) {
 							this.viewPanel.Controls.Clear();
 						}
-						if ( this.currentView.FormToolStrip != null && this.toolStrip != null ) {
-							System.Windows.Forms.ToolStripItem[] items = new System.Windows.Forms.ToolStripItem[this.currentView.FormToolStrip.Items.Count];
-							int itemIndex = 0;
-							foreach ( System.Windows.Forms.ToolStripItem item in this.currentView.FormToolStrip.Items ) {
-								// Each item is tagged with its source strip so RemoveItems can
-								// find it later; copying into an array first is needed because
-								// AddRange moves the items out of the collection being enumerated.
-								item.Tag = this.currentView.FormToolStrip;
-								items[itemIndex++] = item;
-							}
-							this.toolStrip.Items.AddRange(items);
-						}
-						if ( this.menuStrip != null && this.currentView.FormMenuStrip != null ) {
-							System.Windows.Forms.ToolStripItem rootMenuItem = null;
-							if ( !menuItems.TryGetValue(this.currentView.GetType().FullName, out rootMenuItem) ) {
-								menuItems.TryGetValue("DefaultMenuItem", out rootMenuItem);
-							}
-							// Menu items are merged only when a root is found and it can hold a
-							// drop-down; otherwise the view's menu is not shown at all.
-							if ( rootMenuItem != null && rootMenuItem is System.Windows.Forms.ToolStripDropDownItem ) {
-								System.Windows.Forms.ToolStripDropDownItem root = (System.Windows.Forms.ToolStripDropDownItem)rootMenuItem;
-								// The view's menu strip is expected to hold its items under its
-								// first item, which must be a drop-down item.
-								System.Windows.Forms.ToolStripDropDownItem viewMenuItems = (System.Windows.Forms.ToolStripDropDownItem)this.currentView.FormMenuStrip.Items[0];
-								System.Windows.Forms.ToolStripItem[] items = new System.Windows.Forms.ToolStripItem[viewMenuItems.DropDown.Items.Count];
-								int itemIndex = 0;
-								foreach ( System.Windows.Forms.ToolStripItem item in viewMenuItems.DropDown.Items ) {
-									item.Tag = this.currentView.FormMenuStrip;
-									items[itemIndex++] = item;
-								}
-								root.DropDown.Items.AddRange(items);
-							}
-						}
+						// Lends the view's items to the host strips; RemoveItems ends both loans
+						// when the view goes.
+						this.UpdateToolLoan();
+						this.UpdateMenuLoan();
 						((System.Windows.Forms.UserControl)this.currentView).Dock = System.Windows.Forms.DockStyle.Fill;
 						// Order of calls: BeforeShowView, adding the control to the panel,
 						// ShowView with the node's data and the previous node, then AfterShowView.
@@ -485,13 +520,9 @@
 					// Without a structure the data is only stored, and no nodes are built until
 					// TreeData is set again after Structure.
 					if ( this.treeData != null && this.xmlStructure != null ) {
-						// The shown view is disposed and forgotten before the nodes are cleared,
-						// so no later selection calls RemoveItems on it.
-						if ( this.currentView != null ) {
-							this.currentView.DisposeView();
-						}
-
-						this.currentView = null;
+						// The shown view is taken down before the nodes are cleared, so its items
+						// are back in its own strips and no later selection calls RemoveItems on it.
+						this.TakeDownView();
 						this.Nodes.Clear();
 						// The comparison is exact and case-sensitive, so ShowRoot must read
 						// "True"; "true" builds the children as top-level nodes instead.
@@ -695,9 +726,9 @@
 				if ( alreadySelected || !this.IsHandleCreated ) {
 					this.XmlTreeView_AfterSelect(node, null);
 				}
-			} else if ( this.currentView != null ) {
-				this.RemoveItems();
-				this.currentView = null;
+			} else {
+				// Without a selected node no view is shown, so the panel is emptied as well.
+				this.TakeDownView();
 			}
 		}
 
@@ -930,6 +961,8 @@
 			// When null, views' tool strip items are not merged.
 			set {
 				this.toolStrip = value;
+				// Items of a shown view move from the old strip to the new one.
+				this.UpdateToolLoan();
 			}
 		}
 		/// <summary>Var holds value of Panel where views will be placed</summary>
@@ -942,6 +975,18 @@
 			// Must be set before any selection, because HandleNodeSelection clears this panel's
 			// controls without a null check.
 			set {
+				// The control of a shown view moves along to the new panel, which is cleared first
+				// as it is when a view is shown.
+				if ( this.currentView != null && this.viewPanel != value ) {
+					System.Windows.Forms.UserControl control = (System.Windows.Forms.UserControl)this.currentView;
+					if ( this.viewPanel != null ) {
+						this.viewPanel.Controls.Remove(control);
+					}
+					if ( value != null ) {
+						value.Controls.Clear();
+						value.Controls.Add(control);
+					}
+				}
 				this.viewPanel = value;
 			}
 		}
@@ -955,6 +1000,8 @@
 			// When null, views' menu items are not merged.
 			set {
 				this.menuStrip = value;
+				// Menu items of a shown view are merged or handed back to match.
+				this.UpdateMenuLoan();
 			}
 		}
 		/// <summary>Method registers menu item that represents menu strip that will be shown when view is displayed</summary>
@@ -964,6 +1011,8 @@
 			// The key has to equal the view's GetType().FullName; a later call for the same key
 			// replaces the item.
 			this.menuItems[viewClassFullName] = toolStripItem;
+			// Moves the shown view's menu items if this gives its class another root.
+			this.UpdateMenuLoan();
 		}
 		/// <summary>Var holds value of tool strip item that represents default tool strip item that will be shown when view is displayed</summary>
 		[Description("Specifies Default tool strip item that is used when view doesn't have menu item assigned to it.")]
@@ -976,6 +1025,8 @@
 			}
 			set {
 				this.menuItems["DefaultMenuItem"] = value;
+				// Moves the shown view's menu items if they are merged under the default root.
+				this.UpdateMenuLoan();
 			}
 		}
 		/// <summary>Method handles display of view specific help</summary>
